The seek stream in this boss pattern does not end or restart cleanly. Once its bullet count is spent, it still fires one more bullet while asking the wave for the next pattern, and it asks again on every later shot if the wave keeps updating it. A repeated run also inherits timer progress and the last launch direction from the run before. Each run should fire exactly the configured number of seek bullets, ask the wave to move on once, and begin with full timer intervals and the same first launch direction, so that difficulty tuning means what it says.

The seek stream keeps its budget in _bulletToShoot, which Initialize fills from BULLET_TO_SHOOT and which shoot lowers by one at the end of every call. When shoot finds the count at zero or below, it calls _ownerWave.NextPattern() and then simply carries on. Nothing leaves the method at that point, so the call that ends the pattern also works out a direction, spawns a bullet, flips _launchUp and lowers the count again.

Take a count of 2. The first tick of the seek timer fires and leaves 1, the second fires and leaves 0. The third sees 0, asks for the next pattern, and still fires, leaving -1. That is three bullets for a setting of two. If the wave goes on updating this pattern for any time after the request, the fourth tick sees -1, asks again and fires again. Whether a second request skips a pattern depends on how the wave handles it, which still has to be checked, but this class should not rely on the wave to absorb repeats.

The reverse case is also awkward. If NextPattern starts this same pattern again straight away, Initialize runs inside the call and sets the count back to 2. Control then returns to shoot, which fires at once and lowers the fresh count to 1. The new run has lost a bullet and has fired before its start delay. Leaving the method right after the request cures this together with the extra shot.

With the new lines, the same count of 2 gives two shots on the first two ticks. The third tick records that the request has been made, calls NextPattern and returns without spawning anything. A fourth tick, should there be one, returns immediately. I keep the request on the tick after the last bullet instead of moving it onto the last shot, so the moment at which the wave is asked to move on stays where it is today.

The return alone would stop the extra bullet but not the repeated request, because the count would sit at 0 and each tick would ask again. So I need a small piece of state, _nextPatternRequested. Reusing _shootSeek by clearing it is tempting, but that flag decides which timer is ticked, and clearing it would set the start delay running again and eventually bring the seek stream back. A separate flag says exactly what it means.

The order inside the branch matters. The flag has to be set before NextPattern is called, since that call may lead to Initialize, which clears it for the new run. Setting it afterwards would mark the new run as already finished and its seek stream would never fire.

The second half of the problem is what a restart leaves behind. Initialize resets the delay flag and the bullet count, but the three timers are built only in Start, which Unity runs once for the component. Timer probably keeps its elapsed time between updates, so a run that is cut off 3 seconds into a 5 second delay would leave the next run waiting only 2 seconds before the seek stream opens. The spray and seek timers can carry a part interval over in the same way.

_launchUp has the same weakness. It starts out false and flips after each shot, and Initialize never touches it. With the count of 2, today's three shots leave it true, so the second run opens with the other launch branch from the first. Two shots would bring it back to false, but a run stopped after an odd number of shots would not, so I reset it explicitly instead of trusting the count to be even.

For the timers I move their construction out of Start into a helper, restartTimers, and call that from Initialize as well. I would rather rebuild them than look for some reset method on Timer, because constructing a timer and calling Start on it is already how this class uses it. The replaced objects do no harm: the file's own header says that timers advance only in UpdatePattern, and that works through the fields, which now hold the new ones. The intervals, callbacks, spawn arguments and jitter are carried over unchanged.

Start still builds the timers too. Unity may run it before or after the first Initialize, and keeping the call there means the timers exist once Start has run, as they do now. If Initialize comes first, Start only replaces timers that have not yet done any useful work. It does not touch the count or the flags, so it cannot undo what Initialize has set.

One corner remains. If Timer fires its callback several times within one long update, the new flag stops repeated requests and extra bullets as long as the wave has not restarted this pattern. If it has restarted it synchronously, leftover callbacks from the replaced seek timer could still reach shoot and spend bullets of the new run. That needs a single frame spanning several seek intervals as well as an immediate restart, so I leave it alone, though how Timer treats long frames is worth checking.

A test should pin down that a count of 2 produces two seek bullets and one NextPattern call however many ticks follow. It should also interrupt a run partway through the delay and after a single seek shot, call Initialize, and confirm that the full delay passes again and that the first shot takes the same branch as in a fresh run. A wave that restarts the pattern from inside NextPattern should still see the full count in the new run. The header comment changes as well, because it names Start as the only place where timers are built.

@@ -1,9 +1,10 @@
 /*
  * Drives a boss attack with two bullet streams: a rapid random spray to the left runs throughout,
  * and after a start delay an alternating seek stream fires until a set number of bullets is spent,
- * then the owning wave moves on. Difficulty overwrites the tuning fields in Awake, before Start
- * builds the timers from them. Every timer advances only in UpdatePattern, scaled by the global
- * speed multiplier.
+ * then the owning wave is asked once to move on. Difficulty overwrites the tuning fields in Awake,
+ * before the timers are built from them. Start builds the timers and every Initialize builds them
+ * afresh, so no run inherits progress from the one before. Every timer advances only in
+ * UpdatePattern, scaled by the global speed multiplier.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -32,6 +33,7 @@
     private int _bulletToShoot;
     private bool _launchUp;
     private bool _shootSeek;
+    private bool _nextPatternRequested;
     #endregion
 
     #region System functions
@@ -56,6 +58,65 @@
         _startPosition = new Vector2(1000f - _bossSprite.Size.x, 320);
         _moveToStartPosSpeed = MOVE_SPEED;
 
+        restartTimers();
+    }
+    #endregion
+
+    #region BossWavePattern implementation
+    public override void Initialize() {
+        base.Initialize();
+        // Every run begins from the same state: full timer intervals, a full bullet count, the
+        // lower launch direction first and no request made to the wave yet.
+        _shootSeek = false;
+        _nextPatternRequested = false;
+        _launchUp = false;
+        _bulletToShoot = BULLET_TO_SHOOT;
+        restartTimers();
+    }
+
+    protected override void UpdatePattern(float deltaTime) {
+        _sprayShootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+        if(_shootSeek) {
+            _seekShootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+        } else {
+            _seekShootStarterTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
+        }
+    }
+    #endregion
+
+    #region Instance Functions
+
+    private void shoot() {
+        // The wave may keep updating this pattern for a while after it was asked to move on.
+        if(_nextPatternRequested) {
+            return;
+        }
+        // When the count set in Initialize is spent, the wave is asked for its next pattern and
+        // nothing more is fired. The flag is set first because NextPattern may start this pattern
+        // again, and Initialize then clears it for the new run.
+        if(_bulletToShoot <= 0) {
+            _nextPatternRequested = true;
+            _ownerWave.NextPattern();
+            return;
+        }
+        Vector2 direction;
+        float angle = 0f;
+        if(_launchUp) {
+            // Integer Random.Range excludes its upper bound, so this gives 0..89° and the other
+            // branch gives 270..359°. _launchUp flips after every shot, so the two ranges
+            // alternate.
+            angle = 45 + Random.Range(-45, 45);
+        } else {
+            angle = 315 + Random.Range(-45, 45);
+        }
+        direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
+        EnemyBullet.Spawn("Boss11Bullet12", 53, direction, angle, _bossSprite.Position + SEEK_LAUNCH_OFFSET, BULLET_SPEED);
+        _launchUp = !_launchUp;
+        _bulletToShoot--;
+    }
+
+    // Replaces all three timers with fresh ones, dropping whatever progress the old ones had made.
+    private void restartTimers() {
         _sprayShootTimer = new Timer(SPRAY_SHOOT_INTERVAL, () => {
             // A heading of 180° ± 75° fans the spray over a 150° arc to the left. The launch point
             // is jittered by up to 10 units on each axis, and the speed is drawn between MINSPEED
@@ -73,48 +134,6 @@
         _seekShootStarterTimer.Start();
         _seekShootTimer.Start();
     }
-    #endregion
-
-    #region BossWavePattern implementation
-    public override void Initialize() {
-        base.Initialize();
-        _shootSeek = false;
-        // Resets the seek delay flag and the bullet count each time the pattern starts.
-        _bulletToShoot = BULLET_TO_SHOOT;
-    }
-
-    protected override void UpdatePattern(float deltaTime) {
-        _sprayShootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-        if(_shootSeek) {
-            _seekShootTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-        } else {
-            _seekShootStarterTimer.Update(deltaTime * TimeManager.GlobalSpeedMultiplier);
-        }
-    }
-    #endregion
-
-    #region Instance Functions
-
-    private void shoot() {
-        // When the count set in Initialize is spent, the wave is asked for its next pattern.
-        if(_bulletToShoot <= 0) {
-            _ownerWave.NextPattern();
-        }
-        Vector2 direction;
-        float angle = 0f;
-        if(_launchUp) {
-            // Integer Random.Range excludes its upper bound, so this gives 0..89° and the other
-            // branch gives 270..359°. _launchUp flips after every shot, so the two ranges
-            // alternate.
-            angle = 45 + Random.Range(-45, 45);
-        } else {
-            angle = 315 + Random.Range(-45, 45);
-        }
-        direction = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
-        EnemyBullet.Spawn("Boss11Bullet12", 53, direction, angle, _bossSprite.Position + SEEK_LAUNCH_OFFSET, BULLET_SPEED);
-        _launchUp = !_launchUp;
-        _bulletToShoot--;
-    }
 
     #endregion
 }
